The person identification list only shows entries from the last 30 days, but nothing ever removes the older rows. Unless a person is deleted or the user logs out, they stay in the local database indefinitely. Nobody can see them, yet they keep accumulating. We need a way to prune identifications that have fallen out of that window, either for a single person or for everyone under the current login. The pruned set must match the listing exactly. A pruned row must be one the list already hides, and no row the list still shows may be removed.

Today `SelectIdentifications` builds its window inline. It computes `DateTime.Now.AddDays(-30).Date` and keeps only rows whose `IdentificationTimestamp` is strictly greater than that value. The deletion paths are `DeleteIdentifications` for a whole person, `DeleteIdentification` for one identification id, and `Logout` for the whole login. None of them looks at the timestamp, so a row older than the window can only be removed by wiping everything it belongs to. The listing therefore quietly hides data that the store never releases.

What is missing is pruning that works with the same window. The main risk is that the listing and the pruning disagree about where the window ends. If the number 30 or the midnight truncation is copied into a second place, one of them will eventually change without the other. Then rows either vanish while still listed, or survive while hidden. So the first thing I want is a single source for the cutoff: a private `RetentionDays` constant and a `GetRetentionCutoff` helper that returns `DateTime.Now.AddDays(-RetentionDays).Date`. `SelectIdentifications` calls the helper instead of computing the value itself, which keeps its behaviour exactly as it is. The worked example in the old comment moves to the helper, where it now describes both uses.

The pruning condition has to be the exact complement of the listing condition. The listing keeps `IdentificationTimestamp > compareTime`, so pruning deletes `IdentificationTimestamp <= compareTime`. Take a call at 15:00 on the 31st. The cutoff is 00:00 on the 1st. A row stamped exactly 00:00 on the 1st is not listed today, and it has no way out of the table short of deleting the person or logging out. With the new method it is pruned. A row stamped 00:00:01 on the 1st is listed now, and pruning leaves it alone. A row from the 20th is listed and untouched either way.

I want two entry points, because the existing code already has two deletion scopes. One is per person, filtered by `LoginId` and `PersonId`, mirroring `DeleteIdentifications`. The other is the whole login, mirroring `Logout`. I could fold both into one method that treats a null `personId` as "everyone". But `DeleteIdentifications` already gives a null `personId` the meaning "do nothing and return". Giving null the opposite meaning in a neighbouring method, deleting across every person of the login, is a trap for callers. Several call sites pass values like `loggedIn.Id == null ? null : loggedIn.Id` or `driver.PersonId`, which can plausibly be null. So `DeleteExpiredIdentifications(long? personId)` returns early on null, exactly like its sibling. The login-wide variant, `DeleteAllExpiredIdentifications`, takes no argument, so nobody reaches it by accident.

I also considered a conditional expression inside a single `DeleteAsync` predicate, of the form "personId has no value, or the person matches". The query provider is probably sqlite-net. It translates lambda predicates to SQL and is not reliable with `HasValue` checks on captured nullables. Keeping each predicate as a plain conjunction of comparisons, like the existing ones, avoids that. Both predicates also keep the `LoginId` filter. Pruning must not reach into another login's data the way `DeleteIdentification` and `UpdateCheckinState` do by filtering on id alone.

I considered letting callers pass their own day count to both listing and pruning. That would let the two be called with different windows and reintroduce the mismatch I am trying to prevent. A fixed constant shared by both keeps the guarantee simple: anything the list does not show can be pruned, and nothing it shows is touched.

On edge cases, the cutoff is local time, just as before, so both operations shift together across daylight-saving changes. The cutoff is also computed at the moment of each call. A listing made just before midnight and a prune made just after will use cutoffs one day apart. That only means the prune removes one more day that the earlier listing still showed, which is expected. If `IdentificationTimestamp` is a nullable column, a null value would probably fail both the greater-than and the less-or-equal comparison in SQL. Such rows would stay hidden and not be pruned. I leave that as it is, since changing it would mean deciding what an untimestamped identification means. The new methods return a plain `Task` like the other deletes. I do not rely on `DeleteAsync` returning a row count.

No existing caller changes. `SelectIdentifications` keeps its signature, its ordering and its strict comparison. `DeleteIdentifications`, `Logout` and the rest are untouched. The header comment at the top of the class lists what the DAO does, so it needs a mention of pruning. Otherwise it would undersell the class and stop being an accurate summary.

A test should seed rows for one person under the current login at the cutoff exactly, one second after it, and well inside the window. It should also seed a row for a second person and one for another login. After the per-person prune, only the row at the cutoff should be gone, and `SelectIdentifications` should return the same rows as before the prune. After the login-wide prune, the second person's old row should also be gone, while the other login's row survives. A null `personId` should leave every row in place.

Wiring these into a view model, for instance after loading identifications on the person home screen, is a separate decision. It stays out of this DAO, which only provides the operations.

@@ -2,7 +2,8 @@
  * Stores time identifications for each login and person. It reads the newest one for a person or
  * for an identification id, lists a person's identifications from the last 30 days, and rewrites
  * the check-in state of all rows sharing a check-in id. It also replaces or deletes
- * identifications and clears the login's rows on logout. Reads sort by IdentificationTimestamp
+ * identifications, prunes rows that have fallen out of the 30-day window (for one person or the
+ * whole login), and clears the login's rows on logout. Reads sort by IdentificationTimestamp
  * descending, so "current" means the latest timestamp.
  */
 using Time.Database.Tables;
@@ -16,6 +17,17 @@
 {
     public class TimeIdentificationDao : BaseDao<TimeIdentificationsModel>
     {
+        // Number of days, counted back to local midnight, that listings keep and pruning spares.
+        private const int RetentionDays = 30;
+
+        // The cutoff is local midnight RetentionDays back. For example, a call at 15:00 on the
+        // 31st gives 00:00 on the 1st. Timestamps strictly later than the cutoff are listed;
+        // timestamps at or before it count as expired and may be pruned.
+        private static DateTime GetRetentionCutoff()
+        {
+            return DateTime.Now.AddDays(-RetentionDays).Date;
+        }
+
         public async Task<TimeIdentificationsModel> SelectCurrentIdentification(long? personId)
         {
             var LoginId = GetLoginId();
@@ -43,9 +55,8 @@
         {
             var loginId = GetLoginId();
             var db = await GetDatabaseConnection<TimeIdentificationsModel>().ConfigureAwait(false);
-            // The cutoff is local midnight 30 days back. For example, a call at 15:00 on the 31st
-            // gives 00:00 on the 1st, and only strictly later timestamps are kept.
-            var compareTime = DateTime.Now.AddDays(-30).Date;
+            // Only timestamps strictly later than the retention cutoff are kept.
+            var compareTime = GetRetentionCutoff();
 
             var data = await db.Table<TimeIdentificationsModel>()
                 .Where(x => x.LoginId == loginId && x.PersonId == personId && x.IdentificationTimestamp > compareTime)
@@ -83,6 +94,21 @@
             await db.Table<TimeIdentificationsModel>().DeleteAsync(x => x.LoginId == loginId && x.PersonId == personId);
         }
 
+        public async Task DeleteExpiredIdentifications(long? personId)
+        {
+            if (!personId.HasValue)
+            {
+                // Like DeleteIdentifications, a null personId returns without touching the database.
+                return;
+            }
+            var loginId = GetLoginId();
+            var compareTime = GetRetentionCutoff();
+            var db = await GetDatabaseConnection<TimeIdentificationsModel>().ConfigureAwait(false);
+            // Removes exactly the rows of this person that SelectIdentifications no longer lists.
+            await db.Table<TimeIdentificationsModel>()
+                .DeleteAsync(x => x.LoginId == loginId && x.PersonId == personId && x.IdentificationTimestamp <= compareTime);
+        }
+
         public async Task DeleteIdentification(long IdentificationId)
         {
             var db = await GetDatabaseConnection<TimeIdentificationsModel>().ConfigureAwait(false);
@@ -107,6 +133,16 @@
             }
         }
 
+        public async Task DeleteAllExpiredIdentifications()
+        {
+            var loginId = GetLoginId();
+            var compareTime = GetRetentionCutoff();
+            var db = await GetDatabaseConnection<TimeIdentificationsModel>().ConfigureAwait(false);
+            // Removes the expired identifications of every person under the current login.
+            await db.Table<TimeIdentificationsModel>()
+                .DeleteAsync(x => x.LoginId == loginId && x.IdentificationTimestamp <= compareTime);
+        }
+
         public async Task Logout()
         {
             var loginId = GetLoginId();
